When a Dirt creator fires, it releases the gravity lock and finishes its reaction as soon as the last effect has been launched, not when it lands. Dirt that arrives late then attaches after gravity has resumed and after the reaction has ended. The lock should last until every spawned Dirt is in place.

In ICheckAndReaction the creator adds itself to ISlotContent.gravityLockers and then loops over the picked slots. For each one it emits a nodeEffect, calls Play and subscribes SpawnItem(s) to onReach. It then waits waitEfs, which is 0.1 s, and moves on. Right after the loop it removes itself from gravityLockers and returns. Nothing waits for the effects to arrive. With makeItemCount 3 and three picked slots, the loop takes about 0.6 s. If the effect's flight takes longer than the final 0.1 s wait, the last Dirt (or more) is attached or layered after the lock is gone. It is also attached after ReactionAll has moved on to the next creator. The comment says the lock covers the emission, but the real work happens in onReach.

The file already solves the same problem in IChangeLayer. A local reachCount is incremented inside each onReach, and a frame-by-frame loop spins until it matches the number of launched effects. I follow that pattern here so both coroutines behave alike. A fixed longer delay would guess at the effect's flight time and still race. Moving the lock release into the last onReach would fail when effects arrive out of order.

The counter is local to one ICheckAndReaction call, so two creators in the same ReactionAll pass each wait for their own effects. When picked is empty, the wait condition is met at once and nothing changes. The risk is the same one IChangeLayer already accepts: an effect that never raises onReach would hang the reaction. The gauge update and the removal of picked slots from allTargets keep their order; they just run after the wait. I also correct the comment about the lock so it no longer claims the lock ends with the loop.

A test should launch a creator with a cooldown of 1 and makeItemCount 2. While the coroutine is still running, the creator should stay in gravityLockers until both target slots hold Dirt, or an existing Dirt has gained a layer. After that it should be gone from the list.

@@ -275,8 +275,9 @@
 		curCooltimeCount = 0;
 		// Takes min(makeItemCount, candidates) distinct slots.
 		var picked = allTargets.PickRandom(allTargets.Count > makeItemCount ? makeItemCount : allTargets.Count).ToList();	
-		// The gravity lock is held for the whole emission loop and released at the end.
+		// The gravity lock is held until every emitted effect has reached its slot and spawned.
 		ISlotContent.gravityLockers.Add(this);	
+		int reachCount = 0;
 		for (var i = 0; i < picked.Count; i++) {
 			sound.Play("Fire");
 			mbdAni.SetState(MyRandomAniBase.StateType.Heal);	
@@ -288,9 +289,12 @@
 			eff.Play();
 			eff.onReach += () => { 
 				SpawnItem(s);
+				reachCount++;
 			};	
 			yield return waitEfs;
 		}
+		// Waits frame by frame until every effect's onReach has spawned its Dirt.
+		while (reachCount != picked.Count) { yield return null; }
 		mgage.SetGageOn(curCooltimeCount);
 		allTargets.RemoveAll(x => picked.Contains(x));
 		ISlotContent.gravityLockers.Remove(this);
